A card reveal does not end reliably. When it is played without a completion callback, as the type 1 reveal is, letting the animation run out leaves the player with only the skip button. When a callback is given, it is called again on every frame after the animation ends, until someone stops or replaces the reveal. A type 0 skip with no skip listener does nothing at all.

Every reveal should end exactly once: the callback reported a single time, the again and back buttons shown for other types or whenever no callback was given, and an unhandled skip going straight to the end.

The question I start from is what ends a reveal. At present the only sign that one is running is the AnimationComplete delegate: Update returns at once when it is null, and otherwise compares the animator's state with _currentStatus. The callback therefore does two jobs. It is the thing to notify, and it is also the switch that keeps the polling alive.

That coupling causes both main faults. If there is nobody to notify, nothing watches the animation, so nothing can happen when it finishes. If there is somebody to notify, the delegate is still set after the call, so the polling goes on and the same call is made again in the next frame.

The first fault matters in practice because the controller that drives the draws plays its type 1 reveal with null as the callback. In that path Play sets "ChouTJ_Only", calls SetButtonStart and stores null. The only place in these lines that moves to the end buttons is the skip handler, which calls SetButtonEnd after starting "ChouTJ_Jump". A player who simply watches gets no such step. The clips might raise SetButtonEnd through an animation event, which still has to be checked in the assets, but a second call would only set the same buttons to the same values.

Take Play("a", "b", null, 1) and let the state reach a normalizedTime of 1.02. Today Update leaves on its first condition, whatever the animator says, and the skip button is still the one on screen. With the new behaviour _revealing is true, the name matches "ChouTJ_Only", 1.02 is at least 1, and FinishReveal calls SetButtonEnd because curType is 1. No callback is called, since there is none.

Now take a type 0 reveal with a callback that neither stops nor replays. If three successive frames show normalizedTime at 1.01, 1.04 and 1.07, the present lines call it three times with "ChouZB 1" and the same two awards. The new lines call it in the first of those frames with the same three arguments, and the other two return early because _revealing is false.

I want the running state to be its own boolean, separate from the delegate. Passing an empty callback from the caller whenever it has none would wake the polling, but it would keep the repeated calls and leave every caller to remember the trick. Having the caller switch the buttons itself has the same weakness, because it does not know when the state has finished unless this component tells it.

The order inside FinishReveal is the delicate part. A completion callback probably starts the next card by calling Play from within the call, so everything belonging to the finished reveal has to be settled first. I copy the delegate to a local, clear _revealing and AnimationComplete, deal with the buttons, and only then invoke the local. If the callback calls Play, its new callback, buttons and running flag are the last values written and survive.

For the buttons I need a rule that does not disturb a series of type 0 cards. When a type 0 reveal has a callback, the receiver decides what comes next, and flashing the again and back buttons between two cards would be wrong. So FinishReveal leaves the buttons alone in exactly that case. For any other type, or when no callback was passed, nobody is taking over and SetButtonEnd is the right ending. That also covers the two-argument Play, which passes null and would otherwise leave its skip button up for good.

Watching reveals without a callback exposes a hazard that I have to handle. Animator.Play takes effect at the animator's next evaluation, and until then the state info can still describe the previous run. Replaying "ChouTJ_Only" after it has finished could therefore show the right name with a normalizedTime above 1, and the fresh reveal would end at once with the wrong buttons.

I guard against this by recording Time.frameCount when a state is started and polling only after one further full frame. If Play runs in frame 200, polling begins in frame 202. Skipping only frame 200 would not be enough when Play is called late in the frame, after the animator has already evaluated, because frame 201 could then still read the old run. The alternative of waiting until I have seen a value below 1 is worse: a long hitch over a short clip could jump past that window, and the reveal would never end. The cost of the frame guard is nil for any animation longer than a couple of frames.

The skip handler also has a hole for type 0. It forwards to AnimationSkip, and when that is null the press is simply lost. The controller assigns that listener, so its path keeps the same call with the same arguments. Without a listener I restart the current state at a normalized time of 1 while a reveal is running, and let Update end it through the normal route. Calling FinishReveal directly would be shorter, but the card would still be part way through its animation when the reveal ended. The check on _revealing matters, because after Stop the status is "Idle" and a press must not set off a new round of polling.

For other types the skip still plays "ChouTJ_Jump" from the start and shows the end buttons immediately. The reveal then ends when the jump state finishes, so a callback given with type 1 receives "ChouTJ_Jump" as its status, as it does now, but only once. Stop has to clear _revealing as well as the delegate, since a null delegate no longer prevents polling.

Starting a state now means setting the name, the frame, the flag and the animator together, and Play and both skip paths need all four, so one small helper, BeginState, keeps them from drifting apart. The public methods keep their signatures. The one thing a caller can notice in an existing path is that completion arrives a single time; a receiver that counted on being called again in later frames would be affected, which I think is unlikely but is worth checking in OnAnimationTenCompleted.

Tests should pin down the ending from each side. A type 1 reveal without a callback, left alone, should finish with btn_back active and btn_skip inactive. A type 0 reveal with a counting callback should reach a count of one and stay there over several more frames, with the buttons untouched. A callback that calls Play should see the second reveal run its full length, a skip without a listener should report once, and Stop in the middle of a reveal should report nothing.

@@ -2,8 +2,10 @@
  * Plays a reveal animation for one awarded item on animator layer 0 and reports the result through
  * callbacks. Play fills a lazily created cell with the award, picks the animation state from the
  * type, shows only the skip button and stores the completion callback. Update then polls the
- * animator every frame and calls that callback once the chosen state has finished. Stop clears the
- * callback, which ends the polling.
+ * animator until the chosen state has finished, with or without a callback. The reveal ends exactly
+ * once: the polling stops, the again and back buttons replace the skip button unless a type 0
+ * callback takes over, and the callback is called if there is one. Stop ends the polling without
+ * reporting anything.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,11 @@
 	[SerializeField]
 	private Button btn_back;
 	private int curType;
+	// True from the start of a reveal until its state has finished or Stop is called. Update polls
+	// the animator only while this is set.
+	private bool _revealing;
+	// Frame in which the current state was started.
+	private int _stateFrame;
 
 	private void Start()
 	{
@@ -38,7 +45,10 @@
 
 	private void Update()
 	{
-		if (AnimationComplete == null)
+		// A state started by animator.Play shows up in the state info only after the animator's next
+		// evaluation. Until then the info can still describe a finished run of the same state, so
+		// polling waits for one full frame after the one that started the state.
+		if (!_revealing || Time.frameCount <= _stateFrame + 1)
 		{
 			return;
 		}
@@ -46,18 +56,18 @@
 		{
 			AnimatorStateInfo currentAnimatorStateInfo = this.animator.GetCurrentAnimatorStateInfo(0);
 			// The name check keeps this from firing while another state is playing. normalizedTime
-			// >= 1 means one full pass is done. The callback fires on every frame in which both
-			// hold, until Stop clears it or a new Play replaces it.
+			// >= 1 means one full pass is done.
 			if (currentAnimatorStateInfo.IsName(_currentStatus) && currentAnimatorStateInfo.normalizedTime >= 1f)
 			{
-				AnimationComplete(_currentStatus, _award, _sameWard);
+				FinishReveal();
 			}
 		}
 	}
 
 	public void Play(string award, string sameAward)
 	{
-		// No callback is passed, so Update returns early and no completion is reported.
+		// No callback is passed, so no completion is reported. The again and back buttons appear
+		// once the state has finished.
 		Play(award, sameAward, null);
 	}
 
@@ -74,19 +84,13 @@
 		cell.Data = data;
 		animator.enabled = true;
 		curType = type;
-		// Type 0 plays "ChouZB 1", and its skip goes to the AnimationSkip listener. Any other
-		// value plays "ChouTJ_Only", and its skip jumps to "ChouTJ_Jump".
-		if (curType == 0)
-		{
-			_currentStatus = "ChouZB 1";
-		}
-		else
-		{
-			_currentStatus = "ChouTJ_Only";
-		}
+		// Type 0 plays "ChouZB 1", and its skip goes to the AnimationSkip listener, or to the end
+		// of the state if there is none. Any other value plays "ChouTJ_Only", and its skip jumps to
+		// "ChouTJ_Jump".
+		string status = curType == 0 ? "ChouZB 1" : "ChouTJ_Only";
 		SetButtonStart();
-		animator.Play(_currentStatus, 0, 0f);
 		AnimationComplete = onComplete;
+		BeginState(status, 0f);
 	}
 
 	public void SetButtonStart()
@@ -103,8 +107,37 @@
 		btn_back.gameObject.SetActive(true);
 	}
 
+	// Starts an animator state and makes Update wait for it to finish.
+	private void BeginState(string status, float normalizedTime)
+	{
+		_currentStatus = status;
+		_stateFrame = Time.frameCount;
+		_revealing = true;
+		animator.Play(_currentStatus, 0, normalizedTime);
+	}
+
+	private void FinishReveal()
+	{
+		// The callback may call Play for the next award, so this reveal is closed completely before
+		// the callback runs.
+		Action<string, string, string> onComplete = AnimationComplete;
+		_revealing = false;
+		AnimationComplete = null;
+		// A type 0 callback decides itself what follows. In every other case nobody takes over, and
+		// the player needs the again and back buttons.
+		if (curType != 0 || onComplete == null)
+		{
+			SetButtonEnd();
+		}
+		if (onComplete != null)
+		{
+			onComplete(_currentStatus, _award, _sameWard);
+		}
+	}
+
 	public void Stop()
 	{
+		_revealing = false;
 		_currentStatus = "Idle";
 		animator.Play(_currentStatus);
 		AnimationComplete = null;
@@ -125,13 +158,17 @@
 			{
 				AnimationSkip(_award, _sameWard);
 			}
+			else if (_revealing)
+			{
+				// Nobody handles the skip, so go to the end of the state and let Update finish the
+				// reveal from there.
+				BeginState(_currentStatus, 1f);
+			}
 		}
 		else
 		{
-			// Changing _currentStatus makes Update wait for the jump state to finish before it
-			// calls the completion callback.
-			_currentStatus = "ChouTJ_Jump";
-			animator.Play(_currentStatus, 0, 0f);
+			// Update now waits for the jump state to finish before it ends the reveal.
+			BeginState("ChouTJ_Jump", 0f);
 			SetButtonEnd();
 		}
 	}
